Restoring a business through Builder's Level and Price properties leaves it in an inconsistent state. The milestone counter that scales the 25-level price jump and decides between doubling and quadrupling income stays at its starting value. A restored business at a higher level therefore charges too little at its next milestone and earns too little after it. Setting Price also only changes the current price. The next ordinary upgrade grows from the old base price, so the restored price is lost. Both properties, and a business constructed at a higher starting level, should continue exactly as one that reached that point by upgrading.

Progress relies on three pieces of state besides level and price. PriceUpdate accumulates what has been paid. pricenormal is the base price that every ordinary step and every milestone step grows from. levelUp counts the milestone jumps. levelUp starts at 1 and is raised only inside Progress, each time the level after incrementing satisfies (level + 1) % 25 == 0, so at 24, 49, 74 and so on. It is used twice: as the multiplier in PriceUpdate * (Numberclone + levelUp), and in the levelUp > 2 test that decides whether MonayUpdate doubles or quadruples on a multiple-of-25 level.

The constructor takes _level but never touches levelUp. The Level setter on Builder only assigns level. A business brought in at level 30, either way, behaves as if no milestone had passed. Take Numberclone 3. A business grown from level 1 charges PriceUpdate times 5 at level 49 and quadruples its income at level 50. A business restored at 30 today charges PriceUpdate times 4 and only doubles. The error compounds with every further milestone, because the counter stays one step behind for good.

The Price setter has the matching problem with pricenormal. Suppose a Builder is constructed with price 100 at level 10, and Price is then set to 500. The next Progress goes into the above-20 tier on an ordinary level and computes pricenormal + pricenormal / 8. That is 100 + 12 = 112, so the 500 disappears after one upgrade. With pricenormal kept in step, the result is 500 + 62 = 562, which is what a business that had reached 500 by upgrading would show.

For levelUp I derive the count from the level instead of trying to carry it along. After reaching level L, the jumps that have happened are the members of 24, 49, 74… that are at most L. That count is (L + 1) / 25 in integer division, so levelUp is one more than that. Level 1 gives 1, the current default. Level 23 gives 1, 24 gives 2, 48 gives 2 and 49 gives 3, which matches Progress step by step. I put this in one protected static helper on Mainshop. The constructor and Builder's Level setter then agree, and Builder can reach it as a subclass. Levels below 1 return 1. Fresh businesses constructed below level 24 see no change at all.

Another option the code suggests is to route restoration through Builder's private Sh instance. But every property reads and writes the inherited fields, and Sh is never consulted, so fixing it there would change nothing.

For Price, the one case where the set value must not become the base is a pre-milestone level, where (level + 1) % 25 == 0. There the current price is the milestone charge built from PriceUpdate, not a base price. Copying it into pricenormal would make the following multiple-of-25 step 2.25 times that inflated charge. So the setter updates pricenormal only away from those levels. Because the test reads the current level, a caller restoring both values should set Level before Price. The Builder constructor already hands the level to the base constructor, so that holds when Builder is constructed with the saved level.

I am deliberately leaving PriceUpdate, MonayUpdate and the time handling as they are. A restored business still starts accumulating PriceUpdate from its first upgrade after loading. MonayUpdate is still derived from the constructor price. Reconstructing either would need data these properties do not carry. The comments that become false have to be mended: the summary above the properties says they read and write the fields directly, and the header describes Builder as merely exposing them.

A test should construct a Builder at level 30 and check that levelUp is 2. It should then upgrade to 49 and confirm the multiplier is Numberclone + 2, and at 50 confirm MonayUpdate quadruples. It should also construct at level 1 and confirm levelUp stays 1. For Price, setting 500 at level 10 should yield 562 after one UpgradewithGem. Setting a price at level 24 should leave the next milestone step computed from the old base.

@@ -4,7 +4,8 @@
  * Progress, while UpgradewithGem calls Progress without charging money. Progress raises the level,
  * picks the next price from one of three tiers by the current price, adds MonayUpdate to Money and
  * divides time every 25 levels. Builder exposes price, level, time and Numberclone through
- * properties.
+ * properties; setting the level also restores the milestone count (levelUp), and setting the
+ * price also moves the base price except at a level just before a milestone.
  */
 using UnityEngine;
 using ScottGarland;
@@ -30,6 +31,7 @@
 		private int EndCount;
 		public Mainshop(int _speed,int _time,int _level,BigInteger _price,BigInteger _monay,int _NumberClon) {
 			level = _level;
+			levelUp = LevelUpForLevel(_level);
 			Speed = _speed;
 			time = _time;
 			price = _price;
@@ -39,6 +41,15 @@
 			// Uses integer division, and _NumberClon must be nonzero; for example, price 100 with
 			// 3 clones gives 33.
 			MonayUpdate = _price / _NumberClon;
+		}
+		// Progress raises levelUp each time the level reaches 24, 49, 74 and so on, so a business
+		// at a given level has passed (level + 1) / 25 milestone jumps; for example, level 23
+		// gives 1, level 30 gives 2 and level 49 gives 3.
+		protected static int LevelUpForLevel(int _level) {
+			if(_level < 1) {
+				return 1;
+			}
+			return 1 + (_level + 1) / 25;
 		}
 		public void Upgrade() {
 			MainGame.UseMonay(price);
@@ -177,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// These properties read and write the inherited fields directly.
+		/// These properties read and write the inherited fields. Price and Level also keep the
+		/// base price and the milestone count in step, so set Level before Price.
 		/// </summary>
 		public BigInteger Price {
 			get {
@@ -185,6 +197,11 @@
 			}
 			set {
 				price = value;
+				// Just before a milestone the price is the milestone charge, not a base price,
+				// so the base is only moved on other levels.
+				if((level + 1) % 25 != 0) {
+					pricenormal = value;
+				}
 			}
 		}
 
@@ -194,6 +211,7 @@
 			}
 			set {
 				level = value;
+				levelUp = LevelUpForLevel(value);
 			}
 		}
 		public int Time {
